With useOwnDieCondition set, a hit deals no damage, but one of the actor's ATTACKED or critical actions can still be what makes it die. Today the rest of that hit carries on regardless: later actions fire, hit animations start and knockback is applied to an actor that is already dying, which can disturb its death. Once an action has started the dying, the hit should run no further actions, start no hit animations and apply no knockback. Animations that a hit stops should still stop. Hits that the actor survives must behave as they do now.

With useOwnDieCondition set, the hit goes through its own dispatch: it walks cachedListOfActions, then the animations, then applies the knockback if useOwnKnockback is off. The comment above the dispatch says that no damage is dealt, so the actor cannot die from the hit. The first half holds, but the conclusion does not. An actor with its own die condition has to die somehow, and an action bound to ATTACKED or ATTACKED_CRITICAL is an obvious place for that condition to sit.

Nothing in the dispatch looks at isDying after an action has run. If ApplyAction sets that flag, the loop moves on to the next action, the animation pass still calls StartAnimation for anything bound to the hit, and the final condition tests only the two configuration flags before calling OnKnockBack. The actor ends up reacting to the hit as if it were alive, on top of whatever its death has just set in motion.

Take a critical hit with useOwnDieCondition true, useOwnKnockback false and a knockBackDegree of (3, 1). The list holds an ATTACKED action that starts the dying, followed by an ATTACKED_CRITICAL action, and one animation has ATTACKED as its StartingEvent. Under the present lines both actions run, the animation starts, and OnKnockBack receives (3, 1). Under the new lines the first action runs, isDying is true, the loop breaks, the animation is not started and OnKnockBack is not called.

Now take the same setup where the first action does not start the dying. isDying stays false, so both actions run in list order, the animation starts and the push of (3, 1) arrives, exactly as today. With isCritical false, only the ATTACKED action fires, again as today. Folding the two event checks into one condition changes nothing here, because an action has a single EventType and so can match only one of the two checks.

I put the check straight after ApplyAction and not after the whole loop, because a second action can do harm too. Two actions that both end the actor would otherwise both fire, and an action meant for a living target would run on a dying one. There is a cost: an action that sits behind the fatal one, such as a sound, no longer plays on that hit. List order therefore matters for such actors, and anything that must accompany the fatal hit belongs ahead of the action that ends it. Breaking out at once probably also helps if dying changes the action list, since the foreach does not advance again.

The simplest alternative is to return from the method as soon as isDying becomes true. I decide against it because of the animations that a hit is supposed to stop. An animation with ATTACKED as its StopEvent would then keep running through the death, where today it ends. So the animation pass still runs, and only the two start conditions gain the isDying test. The stop conditions stay as they are, and the order of starts and stops within each animation does not move.

I read isDying live in each condition and do not copy it into a local after the actions. The knockback test then also covers the less likely case of something in the animation pass starting the death. An action that only schedules the death for later leaves isDying false while the hit is handled, so that hit plays out in full. I think that is right, because at that moment the actor is not dying yet.

Both comments need care. The header describes this mode as hooks plus optional knockback, so it has to say what happens once an action starts the dying. The comment on the dispatch has to lose its claim that death is impossible and say instead that the hit deals no damage itself while an action may be the die condition. The calls into the base handling are not part of this: how the base orders its own hooks around a death is a separate question and would still have to be checked there.

A test should pin down the fatal case with an ATTACKED action that sets isDying: a later action is not applied, an animation started by ATTACKED or ATTACKED_CRITICAL stays idle, one stopped by ATTACKED does stop, and OnKnockBack is not reached. Its counterpart uses an action that leaves isDying false and expects every action, start, stop and push to happen. A third case, a critical hit whose fatal action is bound to ATTACKED_CRITICAL, guards the second half of the merged condition.

@@ -3,7 +3,9 @@
  * runs. With useOwnKnockback alone, the base handling runs with a zero push, and that base call
  * still reaches OnKnockBack, which sets the physics speed to zero. With useOwnDieCondition set,
  * only the ATTACKED and critical hooks run, so HP, score and gold stay untouched, and knockback is
- * applied only when useOwnKnockback is off.
+ * applied only when useOwnKnockback is off. An action among those hooks may itself start the dying.
+ * From then on the hit runs no further action, starts no animation and applies no knockback, but it
+ * still stops the animations that a hit stops.
  */
 using System.Collections.Generic;
 
@@ -32,20 +34,22 @@
         else
         {
             // With useOwnDieCondition set, this branch repeats only the hook dispatch from the
-            // base class. No damage is dealt, so the actor cannot die from the hit.
+            // base class. The hit itself deals no damage, but an action may be the actor's own die
+            // condition. Once one of them starts the dying, the later actions are skipped.
             if (cachedListOfActions.Count != 0)
             {
                 foreach (ActionBase a in cachedListOfActions)
                 {
-                    if (a.EventType == EventTypeForAction.ATTACKED)
-                    {
-                        a.ApplyAction();
-                    }
+                    bool isTriggered = a.EventType == EventTypeForAction.ATTACKED
+                        || (a.EventType == EventTypeForAction.ATTACKED_CRITICAL && isCritical);
 
-                    if (a.EventType == EventTypeForAction.ATTACKED_CRITICAL && isCritical)
-                    {
-                        a.ApplyAction();
-                    }
+                    if (isTriggered == false)
+                        continue;
+
+                    a.ApplyAction();
+
+                    if (isDying == true)
+                        break;
                 }
             }
 
@@ -53,7 +57,9 @@
             {
                 foreach (ObjectAnimation o in cachedListOfAnimation)
                 {
-                    if (o.StartingEvent == EventTypeForAction.ATTACKED)
+                    // A dying actor starts no hit animation. The stops are not guarded, so that
+                    // an animation which ends on a hit does not play on through the death.
+                    if (o.StartingEvent == EventTypeForAction.ATTACKED && isDying == false)
                     {
                         o.StartAnimation();
                     }
@@ -63,7 +69,7 @@
                         o.StopAnimation();
                     }
 
-                    if (o.StartingEvent == EventTypeForAction.ATTACKED_CRITICAL && isCritical)
+                    if (o.StartingEvent == EventTypeForAction.ATTACKED_CRITICAL && isCritical && isDying == false)
                     {
                         o.StartAnimation();
                     }
@@ -75,7 +81,9 @@
                 }
             }
 
-            if (useOwnKnockback == false && useOwnDieCondition == true)
+            // The push is meant for an actor that survives the hit. It must not disturb a death
+            // that one of the hooks above has just started.
+            if (useOwnKnockback == false && useOwnDieCondition == true && isDying == false)
             {
                 OnKnockBack(knockBackDegree);
             }
